The RGB sensor settings offer 0 to 255 for every red, green and blue limit on the form, but a limit set from code or loaded from a saved configuration can be anything, such as -5 or 300. The form cannot offer such a value, and some of them make events fire on every reading. All nine channel limits should always stay within 0 to 255: anything lower, or not a number, becomes 0, and anything higher becomes 255. Fractions within the range, starting values and the saved format must stay as they are.

The nine channel limits are plain auto-properties of type double. Each carries an attribute whose InitParameters end in 0, 0, 255, and I read those three numbers as probably the starting value, the minimum and the maximum of the integer number picker. So the range exists in the class only as a hint to the form. The property behind it accepts whatever double it is given, and nothing ties the two together.

There are two ways past the form. One is code: the sensor copies the Red, Green and Blue of a data object straight into these properties, and builds data objects back out of them. The other is loading, because the properties carry DataMember and the constructor comment says that loaded configs take the stored values. In both cases an out-of-range number lands in the settings without any sign that something is wrong.

The popup texts tell me what the numbers mean: more than the change limit, higher than the above limit, lower than the below limit. Read against a channel that runs from 0 to 255, some bad values are harmless and others are not. An above limit of 300 can never be exceeded, and neither can 255. A below limit of 300, on the other hand, is satisfied by every possible reading, including 255. A change limit of -1 is exceeded by a difference of 0, so a colour that does not move at all still counts as changed.

Take RedBelow = 300 as the first example. Today the property returns 300, and a full red reading of 255 is lower than the limit. With the range enforced the property returns 255, and a reading of 255 is no longer lower than it. A reading of 254 still is, which is right for the highest limit the form can express. The second example is RedThreshold = -5: today it reads back as -5, and an unchanged reading exceeds it; afterwards it reads back as 0, and only a real difference does.

The natural place for the rule is the setter of each limit. The constructor, the sensor and the serializer all go through the properties, so one rule there covers every route. Checking in the sensor instead would cover only the assignments made there and would leave a loaded config alone. A separate validation call that somebody has to remember to make has the same weakness.

I prefer bringing the value to the nearest bound over throwing. An exception from a setter during loading would turn a slightly wrong saved file into one that cannot be opened at all. It would also hurt the sensor, which assigns red, green and blue one after another: a bad green value would leave red already changed and blue still old. Moving the value to the bound always leaves a complete, usable set of limits.

NaN needs a decision of its own, because every ordered comparison with it is false. A simple pair of checks for too low and too high would let it through untouched, and a NaN limit would then silently never match anything. I send it to 0, which is also the value the constructor gives each limit. That makes the result predictable and something the picker can show.

Fractions are a different matter. The picker works in integers, yet the properties are double, and a caller may well pass 12.5 on purpose. Such a value lies within the range and works perfectly in a comparison, so rounding it would change a result nobody has a reason to complain about. Only the bounds are enforced; 12.5 goes in and 12.5 comes out, as it does now.

Giving the setters a body means each limit needs a backing field. Those fields stay without DataMember, so only the properties take part in the data contract. Their names and their double type remain the same, which keeps the saved form the same and lets existing configs load. Since the serializer writes through the property setters, the rule also applies to stored values without a separate callback after loading. The fields have no initializers that loading would skip, and a member missing from a stored config is left at 0, as today.

I also want the form and the setters to share one definition of the range. If the setters had their own 0 and 255 next to nine attributes repeating the same numbers, a later adjustment could easily miss one. Two private constants solve that, since attribute arguments accept constants. They have to be int, because InitParameters is an object array and the picker probably expects boxed ints there, as it gets today; a double constant would box as another type. The first 0 stays a literal, because it seems to be a starting value and not a bound.

I considered applying this only to the above and below limits, because those are levels on the colour scale while the change limit is a difference. But a difference between two values from 0 to 255 cannot be more than 255 in size, and a negative one makes no sense as a threshold. The form uses the same numbers for all three groups too, so treating all nine alike is both correct and easier to explain.

What I leave out is any relation between a below limit and the above limit of the same channel. With the above limits starting at 0, setting only a below limit of 50 already puts below over above, and that is an ordinary thing to do. Enforcing an order would also make the outcome depend on which property is assigned first. The inherited thresholds stay out as well: they are not channel values, and their setters forward to the base class, whose range is not mine to decide here.

Callers notice one thing only: after assigning an out-of-range limit, reading it back gives the bound instead of the number passed in. The existing use with RedAbove = 200, RedBelow = 50 and RedThreshold = 10 is inside the range and behaves as before. One assumption deserves checking, namely that the sensor delivers readings on the 0 to 255 scale. The form already assumes this, so a device with a wider raw scale would probably be misconfigured today too.

A test should assign -5, 0, 12.5, 255, 300 and NaN to each of the nine properties and expect 0, 0, 12.5, 255, 255 and 0. Going through all nine matters, because the likely mistake is a setter that writes to a neighbour's field, so each case should also check that the other eight stay at 0. A second test should load a serialized config that contains 300 for one limit and expect 255. The comment on the constructor needs its wording adjusted, since loaded configs no longer take every stored value literally.

@@ -2,7 +2,8 @@
  * Holds the settings of an RGB sensor: a change limit, an above limit and a below limit for each
  * of red, green and blue. The form shows each one as an integer number picker in the "Change
  * limit", "Above limit" or "Below limit" group box on the General tab. The constructor starts all
- * nine per-channel limits at 0. The three inherited thresholds are redeclared with new so they can
+ * nine per-channel limits at 0, and their setters keep every value within 0 to 255, the range of
+ * the pickers. The three inherited thresholds are redeclared with new so they can
  * carry DataMember here, while their values still live in the base properties.
  */
 using System.Runtime.Serialization;
@@ -14,6 +15,34 @@
     [OzA_FormHeader(DescriptionLabel = "Configure your RGB sensor device settings.")]
     public class OzRgbSensor_Config : OzConfigOfPollingDevice
     {
+        #region Channel range
+
+        /// <summary>
+        /// Lowest limit a colour channel accepts. The number pickers use the same bound.
+        /// </summary>
+        private const int ChannelMin = 0;
+
+        /// <summary>
+        /// Highest limit a colour channel accepts. The number pickers use the same bound.
+        /// </summary>
+        private const int ChannelMax = 255;
+
+        // These fields carry no DataMember: only the properties are serialized, so the setters
+        // also run for the values of a loaded config.
+        private double redThreshold;
+        private double greenThreshold;
+        private double blueThreshold;
+
+        private double redAbove;
+        private double greenAbove;
+        private double blueAbove;
+
+        private double redBelow;
+        private double greenBelow;
+        private double blueBelow;
+
+        #endregion Channel range
+
         #region Properties
 
         /// <summary>
@@ -22,30 +51,30 @@
         /// </summary>
         [DataMember]
         [OzA_Form("RedThreshold", Label = "Red threshold", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "RedThreshold", 0, 0, 255 }, GroupBox = "Change limit", TabPage = "General",
+            , InitParameters = new object[] { "RedThreshold", 0, ChannelMin, ChannelMax }, GroupBox = "Change limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading changes more than this value.")]
 
-        public double RedThreshold { get; set; }
+        public double RedThreshold { get => redThreshold; set => redThreshold = ToChannelRange(value); }
 
         /// <summary>
         /// Green counterpart of RedThreshold; DataMember keeps it in the serialized config.
         /// </summary>
         [DataMember]
         [OzA_Form("GreenThreshold", Label = "Green threshold", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "GreenThreshold", 0, 0, 255 }, GroupBox = "Change limit", TabPage = "General",
+            , InitParameters = new object[] { "GreenThreshold", 0, ChannelMin, ChannelMax }, GroupBox = "Change limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading changes more than this value.")]
 
-        public double GreenThreshold { get; set; }
+        public double GreenThreshold { get => greenThreshold; set => greenThreshold = ToChannelRange(value); }
 
         /// <summary>
         /// Blue counterpart of RedThreshold, in the same "Change limit" group box.
         /// </summary>
         [DataMember]
         [OzA_Form("BlueThreshold", Label = "Blue threshold", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "BlueThreshold", 0, 0, 255 }, GroupBox = "Change limit", TabPage = "General",
+            , InitParameters = new object[] { "BlueThreshold", 0, ChannelMin, ChannelMax }, GroupBox = "Change limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading changes more than this value.")]
 
-        public double BlueThreshold { get; set; }
+        public double BlueThreshold { get => blueThreshold; set => blueThreshold = ToChannelRange(value); }
 
         /// <summary>
         /// The popup text tells the user that an event occurs when the red reading rises above this
@@ -53,27 +82,27 @@
         /// </summary>
         [DataMember]
         [OzA_Form("RedAbove", Label = "Red above limit", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "RedAbove", 0, 0, 255 }, GroupBox = "Above limit", TabPage = "General",
+            , InitParameters = new object[] { "RedAbove", 0, ChannelMin, ChannelMax }, GroupBox = "Above limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading gets higher than this value.")]
 
-        public double RedAbove { get; set; }
+        public double RedAbove { get => redAbove; set => redAbove = ToChannelRange(value); }
 
         /// <summary>
         /// Green counterpart of RedAbove in the "Above limit" group box.
         /// </summary>
         [DataMember]
         [OzA_Form("GreenAbove", Label = "Green above limit", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "GreenAbove", 0, 0, 255 }, GroupBox = "Above limit", TabPage = "General",
+            , InitParameters = new object[] { "GreenAbove", 0, ChannelMin, ChannelMax }, GroupBox = "Above limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading gets higher than this value.")]
 
-        public double GreenAbove { get; set; }
+        public double GreenAbove { get => greenAbove; set => greenAbove = ToChannelRange(value); }
 
         [DataMember]
         [OzA_Form("BlueAbove", Label = "Blue above limit", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "BlueAbove", 0, 0, 255 }, GroupBox = "Above limit", TabPage = "General",
+            , InitParameters = new object[] { "BlueAbove", 0, ChannelMin, ChannelMax }, GroupBox = "Above limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading gets higher than this value.")]
 
-        public double BlueAbove { get; set; }
+        public double BlueAbove { get => blueAbove; set => blueAbove = ToChannelRange(value); }
 
         /// <summary>
         /// The popup text tells the user that an event occurs when the red reading falls below this
@@ -81,27 +110,27 @@
         /// </summary>
         [DataMember]
         [OzA_Form("RedBelow", Label = "Red below limit", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "RedBelow", 0, 0, 255 }, GroupBox = "Below limit", TabPage = "General",
+            , InitParameters = new object[] { "RedBelow", 0, ChannelMin, ChannelMax }, GroupBox = "Below limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading gets lower than this value.")]
 
-        public double RedBelow { get; set; }
+        public double RedBelow { get => redBelow; set => redBelow = ToChannelRange(value); }
 
         [DataMember]
         [OzA_Form("GreenBelow", Label = "Green below limit", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "GreenBelow", 0, 0, 255 }, GroupBox = "Below limit", TabPage = "General",
+            , InitParameters = new object[] { "GreenBelow", 0, ChannelMin, ChannelMax }, GroupBox = "Below limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading gets lower than this value.")]
 
-        public double GreenBelow { get; set; }
+        public double GreenBelow { get => greenBelow; set => greenBelow = ToChannelRange(value); }
 
         /// <summary>
         /// Blue counterpart of RedBelow and the last of the nine per-channel limits.
         /// </summary>
         [DataMember]
         [OzA_Form("BlueBelow", Label = "Blue below limit", Type = typeof(OzGPC_NumberPickerInt)
-            , InitParameters = new object[] { "BlueBelow", 0, 0, 255 }, GroupBox = "Below limit", TabPage = "General",
+            , InitParameters = new object[] { "BlueBelow", 0, ChannelMin, ChannelMax }, GroupBox = "Below limit", TabPage = "General",
             Popup = "Specify a number as the limit. An event occurs when the reading gets lower than this value.")]
 
-        public double BlueBelow { get; set; }
+        public double BlueBelow { get => blueBelow; set => blueBelow = ToChannelRange(value); }
 
         /// <summary>
         /// The new keyword hides the base property so it can carry DataMember, and both accessors
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so these zeros apply to newly created
-        /// configs, while loaded configs take the stored values.
+        /// configs, while loaded configs take the stored values. The setters still run on loading,
+        /// so a stored per-channel limit outside the range is brought into it.
         /// </summary>
         public OzRgbSensor_Config()
         {
@@ -139,5 +169,21 @@
             GreenBelow = 0;
             BlueBelow = 0;
         }
+
+        /// <summary>
+        /// Brings a limit into the range that the number pickers offer. Values below the range and
+        /// NaN become ChannelMin, values above it become ChannelMax. Fractions inside the range
+        /// are kept.
+        /// </summary>
+        private static double ToChannelRange(double value)
+        {
+            if (double.IsNaN(value) || value < ChannelMin)
+                return ChannelMin;
+
+            if (value > ChannelMax)
+                return ChannelMax;
+
+            return value;
+        }
     }
 }
